The search text on the paged proposal list is matched as one unbroken string against the project name or the project number. Typing "12 bridge" therefore misses project P-120 "Bridge repair", and words in another order or with a stray space also find nothing.

Let people type several words in any order and get the proposals where every word appears in the project's name or number. Text in double quotes should still be matched as one phrase. Everything a search finds today must still be found. A search of only spaces should behave like an empty one.

GetPaged takes criteria.Search and, when it is not null or empty, adds a single Where that keeps a proposal if Project.Name contains the whole text or Project.Number contains the whole text. The text goes in exactly as typed. That works for one word or one fragment: the existing comment gives 12 finding P-120, and that case is fine.

The trouble starts with the second word. Because the complete string has to sit inside one of the two fields, a user who remembers part of the number and part of the name cannot combine them. Word order, a doubled space or a trailing space also count as part of the text, so a small slip in typing empties the list. The cause is simply that the text is never broken up before it reaches the filter.

Take a project named "Bridge repair" with number P-120. With the search "12 bridge", the present condition asks whether "Bridge repair" or "P-120" contains "12 bridge"; neither does, so the proposal is dropped. Once the text is split, the first term 12 is found in the number and the second term bridge in the name, and the proposal is kept. This assumes the database compares text without regard to case, which is probably so; either way the comparison itself is the same Contains call as now.

I want every term to be required, not just any one of them. Adding a word should narrow a list, and "any" would make "12 bridge" return every bridge along with everything numbered 12-something. Requiring all terms also fits the query nicely: each term becomes one more Where on the same IQueryable, and chained Where calls combine as a logical and. Within one term the name-or-number choice stays, so different terms may be satisfied by different fields.

Splitting alone would take something away, though. Today "north wing" finds only projects where those words stand together, and after a plain split it would also find "Wing repairs, north side". That is the right default for a search box, but there should be a way to ask for the exact phrase, so text in double quotes stays whole. This is why I prefer a small regular expression to string.Split: the pattern tries a quoted phrase first and otherwise takes a run of non-space characters. It needs the System.Text.RegularExpressions import and nothing beyond the standard library.

Quotes bring their own edge cases. A phrase only begins where a term begins, so the inch mark in 12" pipe stays an ordinary character of the first term, and the terms are 12" and pipe. A quote that is opened and never closed also remains part of its word. An empty pair of quotes does not count as a phrase, since the pattern wants at least one character between them, so it is looked up literally, which is what happens to it at present.

The promise that nothing found today goes missing holds by construction. Every term is a piece of the text that was typed, with at most the surrounding quotes removed. If a name contains the whole text, it also contains each piece, so the proposal passes every Where. The results can therefore only grow. One visible consequence is a search of nothing but spaces: at present it looks for a name or number containing those spaces, while with no terms at all the filter is left alone and the list is the same as for an empty search. I think that is what anyone would expect, and it is worth stating openly.

The splitting has to happen in memory, before the query is built, because Entity Framework cannot translate a regular expression to SQL. Only the finished strings reach the lambda, and the Contains calls are still run by the database. The lambda captures the loop variable, and since C# 5 each pass of a foreach has its own, so the deferred query sees every term and not just the last one. Repeated words are collapsed with Distinct to avoid sending the same condition twice.

The rest of the method can stay as it is. The includes are already on searchFilter before the search is applied, and the choice of ordering comes after it. The signature of GetPaged and the constructor do not move, so DatabaseUnitOfWork, which registers the repository by passing its context and itself, needs no change. The comment above the search describes whole-text matching and has to be rewritten, and the summary at the top of the class file should mention how the search reads its text.

Tests should pin the combined case first: "12 bridge" and "bridge 12" both return the P-120 proposal, while "12 tunnel" does not. Next, "north wing" without quotes finds "Wing repairs, north side" and the quoted form does not. A single fragment such as 12 should return what it does now, a spaces-only search should equal an empty one, and 12" pipe should find a project with that text in its name. Running these against a real database is preferable, since in-memory Contains is case-sensitive and would mislead on the first example.

@@ -4,11 +4,15 @@
  * return it. Add and Remove only stage changes in the context, so the caller still has to save it.
  * The read methods go through ReadQuery and include the project, contacts, address, template and
  * stages.
+ * GetPaged reads its search text as separate terms: every word, and every phrase in double quotes,
+ * has to appear in the name or the number of the proposal's project. The order of the terms does
+ * not matter, and one term may match the name while another matches the number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Abstract;
@@ -19,6 +23,12 @@
 {
     public class ProposalsRepository : EfRepository<IPracticeDbContext, Proposal>, IProposalsRepository
     {
+        // One search term: a phrase in double quotes, or else a run of characters without white
+        // space. The quoted form is tried first so that a phrase stays whole. A quote inside a
+        // word, or one that is never closed, is an ordinary character of that word.
+        private static readonly Regex SearchTermPattern =
+            new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         private readonly IPracticeDbContext _db;
         private readonly IDatabaseUnitOfWork unitOfWork;
 
@@ -83,12 +93,13 @@
                 .Include(p => p.WordTemplate)
                 .Include(p => p.ProposalStages);
 
-            // A null or empty search leaves the filter unchanged. Otherwise a proposal matches
-            // when its project's name or number contains the text, e.g. the search 12 finds number
-            // P-120.
+            // A null or empty search leaves the filter unchanged, and so does one of only white
+            // space. Otherwise a proposal matches when each term is contained in its project's
+            // name or number, e.g. the search 12 finds number P-120, and 12 bridge finds it when
+            // the project's name also contains bridge.
             if (criteria != null && !string.IsNullOrEmpty(criteria.Search))
             {
-                searchFilter = searchFilter.Where(x => x.Project.Name.Contains(criteria.Search) || x.Project.Number.Contains(criteria.Search));
+                searchFilter = ApplySearch(searchFilter, criteria.Search);
             }
             // sorting can be overridden by PagingCriteria.OrderByField
             if (!string.IsNullOrEmpty(((PagingCriteria)criteria).OrderByField))
@@ -108,6 +119,30 @@
             var finalFilter = searchFilter.ToPagingList(criteria, true);
 
             return finalFilter;
+        }
+
+        private static IQueryable<Proposal> ApplySearch(IQueryable<Proposal> proposals, string search)
+        {
+            // Each Where narrows the previous one, so all terms have to match. Every term is a
+            // piece of the search text, so a project containing the whole text always matches.
+            foreach (var term in GetSearchTerms(search))
+            {
+                proposals = proposals.Where(x => x.Project.Name.Contains(term) || x.Project.Number.Contains(term));
+            }
+
+            return proposals;
+        }
+
+        private static List<string> GetSearchTerms(string search)
+        {
+            // Runs in memory before the query is built, as the pattern cannot be translated to
+            // SQL. A phrase is returned without its quotes, and a repeated term only once.
+            return SearchTermPattern
+                .Matches(search)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .Distinct()
+                .ToList();
         }
 
         public Proposal GetById(long organisationId, long id)
